Overriding a message box button's caption with a null or empty string, as a missing translation can supply, leaves an override without text, so the user may face a blank button. Such a call should leave the button with its default text, even after an earlier override.

OverrideButtonCaption writes whatever it receives into overriddenButtonCaptions, and OverriddenButtonCaptions hands that dictionary out as it is. An entry means that the button shows this caption instead of its default text, so an entry holding null or an empty string asks for a button with no text. This is easy to reach: the Lightroom export view model passes a resource string for the Yes button, and a .NET resource lookup returns null when the entry is missing.

I want to settle this where the override is recorded. ExportWindow and the activation window both pass the dictionary straight to LandeZaMessageBox.Show, so filtering there would mean repeating the rule in each view. Throwing is also wrong, because a missing translation would then cost the user the whole question. Those same windows already treat a null or empty message caption as "use my own title", so falling back to the default text for a button follows a convention the program has.

Take Yes with a null caption on a fresh message. Today the dictionary ends up with one entry, Yes mapped to null; afterwards it stays empty. Take Yes with "Install now" followed by Yes with an empty string. Today the entry becomes the empty string; afterwards it is gone and the default text applies. Merely ignoring the second call would keep "Install now", which breaks the rule that the later call wins, so the blank case has to remove the entry. Removing a key that is absent does nothing, so the first case needs no extra check.

A caption made only of spaces is still stored, matching the null-or-empty test the windows use for the title. Captions with text are recorded exactly as before. Both summaries need to state the rule. A test should pin down the two sequences above, and also that clearing Yes leaves an override for another result untouched. How the box itself draws an empty caption still has to be checked, but it should no longer receive one through this method.

@@ -47,7 +47,9 @@
         public Action<LandeZaMessageBoxResult> Callback { get; private set; }
 
         /// <summary>
-        /// Captions that replace the default ones, by button; empty when none was overridden.
+        /// Captions that replace the default ones, by button; empty when no override is in force.
+        /// A button without an entry keeps its default text, and OverrideButtonCaption never
+        /// records a caption that has no text.
         /// </summary>
         public IDictionary<LandeZaMessageBoxResult, string> OverriddenButtonCaptions
         {
@@ -57,10 +59,18 @@
         // Public methods *****************************************************
         /// <summary>
         /// The button of this result shows caption instead of its default text; a second call
-        /// for the same result replaces the first.
+        /// for the same result replaces the first. A null or empty caption takes back an earlier
+        /// override, so that the button shows its default text again.
         /// </summary>
         public void OverrideButtonCaption(LandeZaMessageBoxResult result, string caption)
         {
+            if (string.IsNullOrEmpty(caption))
+            {
+                // An entry without text would leave the user with a blank button.
+                overriddenButtonCaptions.Remove(result);
+                return;
+            }
+
             overriddenButtonCaptions[result] = caption;
         }
 
